Every event that reaches the Sentry target is forwarded, whichever logger wrote it. The only way to keep a chatty or unimportant logger out of Sentry is to rework the NLog rules around this target. Those rules also drive the file and console targets, so this is clumsy and easy to get wrong. A third-party library or a retry loop that logs errors can flood Sentry with events and breadcrumbs nobody wants.

I would like to list logger names in the Sentry target's own configuration, as ExcludedLoggers, and have it ignore their events completely. Both exact names and name prefixes should work.

Today `Write` applies only two gates before doing any work. One is that `logEvent` is non-null and the other is that `SentryService` reports `IsInitialized`. After that, every event is built into a data bag. It becomes a Sentry event if its level is at or above `MinimumSentryLevel`, or a breadcrumb if `CaptureBreadcrumbs` is on and the level is at least Debug. The logger name goes into the data and into the breadcrumb category, but nothing ever checks it. The only knobs for a noisy source are the level and `CaptureBreadcrumbs`, and both apply to all loggers equally.

The obvious alternative is NLog's own routing rules. Those rules are shared with every other target, though, and expressing "everything except these loggers, for this one target" means ordering final rules or adding filters. That is more configuration than the need deserves. The target already exposes its own options as public settable properties (`MinimumSentryLevel`, `CaptureBreadcrumbs`). NLog fills these from the target's XML attributes, so a third property of the same kind fits.

The property is a single string, `ExcludedLoggers`, holding names separated by commas or semicolons. A name ending in `*` is a prefix: everything before the star must start the logger name. Any other name must match exactly. I keep matching ordinal and case-sensitive, because NLog logger names are case-sensitive too. Entries are trimmed and empty ones skipped, so "Foo.*; Bar" works. A lone `*` becomes an empty prefix and excludes every logger. That is consistent with the rule, so I do not special-case it.

Parsing the string on each write would be wasteful for a target that may see every log line. Instead I override `InitializeTarget`, call the base first, and split the setting once into two arrays, one for exact names and one for prefixes. Both fields start as empty arrays. If the property is never set, or the target writes before it is initialised, the check simply finds nothing and behaviour is unchanged. A side effect of parsing at initialisation is that changing `ExcludedLoggers` afterwards has no effect until the target is initialised again. That matches how NLog normally applies configuration.

The check itself belongs in the existing early-return guard, alongside the null and `IsInitialized` tests. An excluded event then costs nothing: no level conversion, no property filtering, no dictionary. It is skipped for both outcomes, Sentry events and breadcrumbs, because the aim is to keep the logger out of Sentry entirely. A breadcrumb from a noisy logger would still crowd out useful trail entries. The helper returns false for a null logger name, so anonymous events keep today's path, including the breadcrumb fallback to the category "NLog". The check runs outside the try block. It only compares strings against arrays that are never null, so it cannot throw in a way the catch would need to absorb.

Take an example with `ExcludedLoggers` set to "Microsoft.*;VelvaTo.SQLite.Noisy" and the default `MinimumSentryLevel` of Error. An Error from logger "Microsoft.EntityFrameworkCore.Database" is captured as a Sentry message today. With the new lines it matches the prefix "Microsoft." and is dropped. An Info event from "VelvaTo.SQLite.Noisy" currently becomes a breadcrumb; now it matches exactly and is dropped too. An Error from "VelvaTo.SQLite.Noisy.Child" is still captured. That entry has no star, so only the exact name is excluded, and this is the distinction a test should pin down.

Nothing else in the class needs to change. `ToSentryLevel`, the data bag and the capture calls are untouched. With `ExcludedLoggers` left unset, every path behaves exactly as it does now, so existing configurations are unaffected. No new imports are required: `StringSplitOptions` and `StringComparison` come from `System`, and `List<string>` from `System.Collections.Generic`, both already imported. The file header comment and the class summary both describe which events the target forwards. I extend both to mention the exclusion so they stay accurate.

Tests should cover several cases. One is an unset property, where everything passes as before. Another is an exact name, where only that logger is dropped and its children are not. A third is a prefix, where all descendants are dropped. Whitespace and a mix of separators in the setting should also be checked, along with a null logger name, which is never excluded. Each case should confirm that excluded events produce neither a capture nor a breadcrumb. That needs a `SentryService` that reports itself initialised, which the tests probably already arrange for the existing behaviour.

@@ -1,6 +1,8 @@
 /*
  * Passes NLog events to Sentry through the singleton SentryService and does nothing until that
- * service is initialised. Each event gets a data bag with the logger name, the level and every
+ * service is initialised. Events from loggers named in ExcludedLoggers (exact names, or prefixes
+ * ending in '*') are dropped before anything else. Each other event gets a data bag with the
+ * logger name, the level and every
  * property whose key the shared filter does not mark as sensitive. Events at or above
  * MinimumSentryLevel become Sentry events, as exceptions or messages. Lower events from Debug up
  * become breadcrumbs when CaptureBreadcrumbs is on, and Trace events below that are dropped.
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// NLog target that reports events at or above MinimumSentryLevel to Sentry through this
-    /// part's SentryService, and lower ones (from Debug) as breadcrumbs.
+    /// part's SentryService, and lower ones (from Debug) as breadcrumbs. Events from loggers
+    /// listed in ExcludedLoggers are ignored.
     /// </summary>
     [Target("Sentry")]
     public class SentryNLogTarget : TargetWithLayout
@@ -26,10 +29,39 @@
         public LogLevel MinimumSentryLevel { get; set; } = LogLevel.Error;
         public bool CaptureBreadcrumbs { get; set; } = true;
 
+        /// <summary>
+        /// Loggers whose events this target skips entirely, separated by commas or semicolons.
+        /// A name ending in '*' matches every logger that starts with the text before it; any
+        /// other name must match the logger name exactly.
+        /// </summary>
+        public string ExcludedLoggers { get; set; }
+
+        private string[] _excludedExact = new string[0];
+        private string[] _excludedPrefixes = new string[0];
+
+        protected override void InitializeTarget()
+        {
+            base.InitializeTarget();
+            var exact = new List<string>();
+            var prefixes = new List<string>();
+            foreach (var entry in (ExcludedLoggers ?? string.Empty).Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var name = entry.Trim();
+                if (name.Length == 0)
+                    continue;
+                if (name.EndsWith("*", StringComparison.Ordinal))
+                    prefixes.Add(name.Substring(0, name.Length - 1));
+                else
+                    exact.Add(name);
+            }
+            _excludedExact = exact.ToArray();
+            _excludedPrefixes = prefixes.ToArray();
+        }
+
         protected override void Write(LogEventInfo logEvent)
         {
             SentryService sentryService = SentryService.GetInstance();
-            if (logEvent == null || !sentryService.IsInitialized)
+            if (logEvent == null || !sentryService.IsInitialized || IsExcludedLogger(logEvent.LoggerName))
                 return;
 
             try
@@ -74,5 +106,16 @@
             // Trace event is captured at Sentry level Debug.
             return SentryLevel.Debug;
         }
+
+        private bool IsExcludedLogger(string loggerName)
+        {
+            if (loggerName == null)
+                return false;
+            foreach (var name in _excludedExact)
+                if (string.Equals(loggerName, name, StringComparison.Ordinal)) return true;
+            foreach (var prefix in _excludedPrefixes)
+                if (loggerName.StartsWith(prefix, StringComparison.Ordinal)) return true;
+            return false;
+        }
     }
 }
